Someone editing a delivery record that no longer exists is never told. Opening it gives an empty form, and saving one deleted in the meantime logs a change and reports success. Both cases should say the record was not found and return to the list.

On the first load the page fills its boxes only if the reader returns a row, and it does nothing otherwise. The existing comment admits that the boxes then stay empty and can be saved. On save, ExeSql runs the update by id, and InsertLog and the 提交成功！ alert follow unconditionally. An update whose where clause matches nothing changes no data, so the user is thanked for work that went nowhere and the log gains a change that never happened.

The load side is simple, because HasRows answers the question before Read is called and the reader position is not disturbed. For the save I look the id up again just before the update. A row count from ExeSql would be neater, but its result is ignored here and I would have to check what it returns, so I rely on GetList, which the page already uses. The lookup reader is closed before ExeSql runs. All three outcomes end with an alert and a move to CaiGouJF.aspx, so one small method taking the message serves them, and the success text stays as it is.

Say the address carries id 57 and that row is deleted while the form is open. Today a save runs the update, logs it and shows 提交成功！. With the change it shows 未找到该交付记录！, goes back to the list, and neither updates nor logs. Opening the page with an id that has no row gives a blank form today; afterwards the same not-found alert appears and the browser leaves. If row 57 is present, the save goes through as before.

A null reader counts as not found in both places, which means a save now stops if the lookup itself yields nothing. A deletion in the short gap between lookup and update can still slip through; I accept that for this page. A test should pin down that a missing id produces no log entry and no success alert on save, that opening one gives the not-found alert, and that an existing row still saves and logs once.

@@ -43,8 +43,11 @@
                 if (!Page.IsPostBack) {
                     string selectstr = "select * from qp_crm_CaiGouJF where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
                     SqlDataReader READER = List.GetList(selectstr);
-                    // If no row matches, the boxes stay empty, and saving would write those empty
-                    // values under the id.
+                    // If no row matches, the boxes stay empty, so the user is told and the browser
+                    // goes back to the list page.
+                    if (READER == null || !READER.HasRows) {
+                        BackToList("未找到该交付记录！");
+                    }
                     if (READER != null && READER.Read()) {
                       // CgIdName and CpName only display looked-up names; the update writes the
                       // ids kept in CgId and CpId instead.
@@ -88,11 +91,24 @@
                                ",Jieshouren='" + List.GetFormatStr(Jieshouren.Text) + "'" +
                                ",Beizhu='" + List.GetFormatStr(Beizhu.Text) + "'" +
                                "  where id='" + int.Parse(Request.QueryString["id"]) + "'";
+            // The row may have been deleted since the form was opened; then nothing is saved or logged.
+            SqlDataReader READER = List.GetList("select id from qp_crm_CaiGouJF where id='" + int.Parse(Request.QueryString["id"]) + "'");
+            bool found = READER != null && READER.Read();
+            if (READER != null) {
+                READER.Close();
+            }
+            if (!found) {
+                BackToList("未找到该交付记录！");
+                return;
+            }
             List.ExeSql(SqlUpdate);
             // The log entry is labelled with the product name shown in CpName.
             List.InsertLog("修改交付记录[" + CpName.Text + "]", "交付记录");
-            // After the alert the browser goes back to the list page.
-            Response.Write("<script language=javascript>alert('提交成功！');window.location.href='CaiGouJF.aspx'</script>");
+            BackToList("提交成功！");
+        }
+        // After the alert the browser goes back to the list page.
+        private void BackToList(string message) {
+            Response.Write("<script language=javascript>alert('" + message + "');window.location.href='CaiGouJF.aspx'</script>");
         }
         protected void Button2_Click(object sender, EventArgs e) {
             Response.Redirect("CaiGouJF.aspx");
